The not-ready, suspended and busy refusals in SystemSuspendMiddleWare each spell out the same error response by hand, and the suspension check counts attributes only to learn whether one exists. Make these checks shorter, so that the refusals cannot drift apart and the suspension exemption reads plainly. Clients must keep getting exactly the same reasons, codes, messages and order of checks.

Three checks in Invoke end the request in the same way: each builds an ErrorResult from a reason name, the code -1, a message and an empty anonymous object, passes it to ResponseDataAsync and returns. Only the reason and the message differ between SystemNotReady, SystemSuspended and SystemBusying. The -1 and the empty payload are repeated in each, so a later change to the shape of a refusal has to be made three times, and missing one would give clients inconsistent answers. The suspension check has a further awkwardness: it stores the number of ApiServiceNotSuspendAttribute entries in aplvAuthorizable and then only compares it with zero inside a nested if, with a comment needed to explain what the count means.

I put the shared response into one private method, RefuseAsync, which takes the context, the reason and the message. I leave the return statements in Invoke, because the early exits are what make the order of the checks readable. A helper returning a bool, or a table of conditions and messages, would hide that order and gain little for three cases. The method is async and awaits ResponseDataAsync itself, so it does not depend on the exact awaitable type that the extension returns.

For suspension I fold the two conditions into one, with the status comparison first and a negated Any() second. The && keeps the descriptor lookup from running unless the status is Suspended, just as the nesting does today. Any() is true exactly when the count is above zero, so the decision is unchanged, and it states the question directly. The remark that an exempt action still faces the busy check remains worth keeping, so I reword it around the attribute instead of the count.

Take a suspended, ready application and an action without the attribute. Today aplvAuthorizable is 0, and the client gets SystemSuspended, -1 and "系统正在维护，请稍后...". With the new condition Any() is false, its negation is true, and RefuseAsync writes the same three values with the same empty object. If the metadata holds the attribute twice, the count is 2 today and the request moves on to the busy check; Any() is true, so it moves on as well. If IsBusying is then true, both forms answer SystemBusying with the current BusyingMsg.

BusyingMsg is still read only once the busy branch is taken, so its text is as fresh as before. It is probably a plain string; if it is declared nullable, the string parameter could raise a compiler warning, which still has to be checked. Tests should pin the reason, code, message and empty payload of each refusal, and that the next delegate is not called in those cases. They should also cover a suspended application with an exempt action, once idle and once busy, and an application that is both not ready and suspended, which must still report SystemNotReady.

@@ -67,40 +67,39 @@
             if (!WebApplication.Instance.IsReady) {
                 // Readiness is tested before suspension, so an application that is still starting
                 // reports SystemNotReady even if its status is also Suspended.
-                await context.ResponseDataAsync(new ErrorResult("SystemNotReady", -1,
-                                                                              "系统正在启动，请稍后...",
-                                                                              new { }));
+                await RefuseAsync(context, "SystemNotReady", "系统正在启动，请稍后...");
                 return;
             }
 
             //3.系统是否暂停
-            if (WebApplication.Instance.Status == WebApplicationStatus.Suspended) {
-                //  上线/下线相关接口需要允许
-                var aplvAuthorizable = context.GetControllerActionDescriptor()
+            //  上线/下线相关接口需要允许
+            // An action that carries ApiServiceNotSuspendAttribute goes on to the busy check,
+            // which can still stop it. Any other action is refused here.
+            if (WebApplication.Instance.Status == WebApplicationStatus.Suspended
+                && !context.GetControllerActionDescriptor()
                             .EndpointMetadata.OfType<ApiServiceNotSuspendAttribute>()
-                            .Count();
-                // A count of zero means the action lacks ApiServiceNotSuspendAttribute and is
-                // refused. Any count above zero lets it go on to the busy check, which can still
-                // stop it.
-                if (aplvAuthorizable == 0) {
-                    await context.ResponseDataAsync(new ErrorResult("SystemSuspended", -1,
-                                                                    "系统正在维护，请稍后...",
-                                                                    new { }));
-                    return;
-                }
+                            .Any()) {
+                await RefuseAsync(context, "SystemSuspended", "系统正在维护，请稍后...");
+                return;
             }
 
             //4.系统是否忙碌
             if (WebApplication.Instance.IsBusying) {
                 // The message comes from WebApplication.Instance.BusyingMsg, so clients see
                 // whatever text the application set when it became busy.
-                await context.ResponseDataAsync(new ErrorResult("SystemBusying", -1,
-                                                                WebApplication.Instance.BusyingMsg,
-                                                                new { }));
+                await RefuseAsync(context, "SystemBusying", WebApplication.Instance.BusyingMsg);
                 return;
             }
 
             await this._next.Invoke(context);
         }
+
+        /// <summary>
+        /// Writes the response shared by all state checks: code -1 and an empty data object.
+        /// The caller must return afterwards, so that the request goes no further.
+        /// </summary>
+        private static async Task RefuseAsync(HttpContext context, string reason, string message) {
+            await context.ResponseDataAsync(new ErrorResult(reason, -1, message, new { }));
+        }
     }
 }
